When the satellites keyword is processed more than once on the same object, the values of every line run together in one list. A caller who wants only the most recent line cannot tell where it begins. Please add an opt-in setting on the keyword that makes each processed line take the place of the values read before it. With the setting on, a line that fails to convert must leave the earlier values as they were. Objects that do not use the setting must keep accumulating exactly as today, including what remains after a failed line.

The keyword object holds one list for its whole life, and the loop in Process appends every converted token to it. Nothing in that path starts a new list, and the header comment says outright that the list is never cleared. Satellites, the array a caller reads, is therefore the run of all lines processed so far, with no mark where one ends and the next begins.

Two ordinary lines show the effect. If an object processes "4 7 12" and then "5 9", the list holds 4, 7, 12, 5, 9. Someone interested in the second line sees five numbers and has to know that the first three are old. Two ways round that are to use a new object for every line or to note the array length before each call, and both push knowledge of this class's internals onto the caller.

Accumulation is still a legitimate reading of the keyword. A file may well spread its values over several lines, and the present comments describe the adding as intended behaviour. So I do not want to change what Process does by default. The choice belongs to whoever owns the object, which points to a boolean property, ReplaceOnProcess, that is false until someone sets it.

I considered a public method that empties the list. It would be smaller, but the caller would have to empty the list before handing over the next line, and if that line then turned out to be malformed the good values would already be gone. It also needs a call at the right moment between lines, which is awkward when a parser is probably the one driving Process. A property set once before parsing avoids both problems.

The failure case decides how the replacing has to work. Tokens are converted one at a time, and Convert.ToInt32 throws FormatException on text that is not an integer, which includes the empty token produced by a doubled space. Clearing the held list at the top of the loop would lose the old values and leave a fragment of the new line. Instead I let the loop fill a target list. In replacing mode the target is a new ArrayList, and it becomes the held list only after the loop has finished.

In the default mode the target is simply the held list itself, so each Add lands where it lands today and the assignment after the loop assigns the list to itself. That keeps even the partial result of a bad line unchanged. After "4 7 12", processing "5 x" throws FormatException on the second token both before and after the change, and the list holds 4, 7, 12, 5 in both cases. I would not tidy that up here, because some caller may lean on it and the request is for an opt-in only.

With the property set to true the same inputs come out differently. "4 7 12" followed by "5 9" leaves 5 and 9. "4 7 12" followed by "5 x" still throws the same exception, but the 5 goes into the new list, which is never taken over, so 4, 7 and 12 stay. One loop serves both modes, so token order, the invariant culture and the exception type cannot drift apart between them.

Switching the property part way through an object's life needs a defined meaning. Setting it touches nothing that is already held; it only matters when the next line is processed. Turning it on after two accumulated lines means that the next good line replaces both. Turning it off again means that later lines are added after whatever the last replacing line left. I put this in the remarks on the property, since a reader could otherwise expect the values to vanish as soon as it is set.

Several comments stop being true once the option exists. The header says that the list is never cleared, the comment on the list says that values from every call accumulate, and the one inside the loop says that values already added remain in the list after a failure. Each of these now holds only for the default, so each has to say so. The summaries of Satellites and Process also deserve a sentence, because those are the members where a caller will look for the difference.

Tests should pin the default first: two good lines give 4, 7, 12, 5, 9, and a bad second line leaves 4, 7, 12, 5. With the option on, they should check that a second good line leaves only 5 and 9, that a bad one leaves 4, 7, 12 and still throws FormatException, and that a first line on a new object reads the same as it does by default. One more case should flip the property between calls, to confirm that setting it alone changes nothing. No signature or existing name changes, so present callers should compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a satellites keyword's space-separated argument into a list of integers that Satellites
  * returns as an array. Process trims the text and rejects an empty argument. It then converts each
- * token with the invariant culture and appends it to a list held by the instance. That list is
- * never cleared, so calling Process again on the same object adds to the values already read.
+ * token with the invariant culture and collects the values in a list held by the instance. By
+ * default that list is never cleared, so calling Process again on the same object adds to the
+ * values already read. With ReplaceOnProcess set, each successful call puts its own values in
+ * the place of the earlier ones.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,16 @@
 	{
 		private const char SatellitesFieldDelimiter = ' ';
 		/// <summary>
-		/// Holds boxed ints. Values from every Process call on this instance accumulate here in
-		/// order.
+		/// Holds boxed ints in the order they were read. Values from every Process call on this
+		/// instance accumulate here, unless myReplaceOnProcess is set. In that case a new list
+		/// takes over after each call that converts all of its tokens.
 		/// </summary>
 		private ArrayList mySatellitesList = new ArrayList();
+		/// <summary>
+		/// True when a Process call replaces the values already read, false when it adds to
+		/// them.
+		/// </summary>
+		private bool myReplaceOnProcess = false;
 		private string myKeywordName;
 		private string myParameters;
 		/// <summary>
@@ -70,6 +78,8 @@
 		}
 		/// <summary>
 		/// Number of Satellites from the keyword "satellites".
+		/// By default this covers every line processed by this instance. When ReplaceOnProcess
+		/// is set, a successfully processed line replaces the values read before it.
 		/// </summary>
 		public int[] Satellites
 		{
@@ -83,7 +93,29 @@
 			}
 		}
 		/// <summary>
+		/// Selects what a Process call does with the values already read. False, the default,
+		/// adds the new values after them. True puts the new values in their place; if a token
+		/// then fails to convert, the values already read are kept.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change the values held at that moment. It takes
+		/// effect with the next Process call.
+		/// </remarks>
+		public bool ReplaceOnProcess
+		{
+			get
+			{
+				return myReplaceOnProcess;
+			}
+			set
+			{
+				myReplaceOnProcess = value;
+			}
+		}
+		/// <summary>
 		/// Method used to process the keyword through the Parser.
+		/// The values are added to those already read, or replace them when ReplaceOnProcess is
+		/// set.
 		/// </summary>
 		/// <param name="parameters">A set of arguments to the keyword.</param>
 		public void Process( Parser parser, string parameters )
@@ -98,12 +130,17 @@
 			// Splitting on a single space means doubled spaces produce an empty token.
 			// Convert.ToInt32 rejects an empty token with FormatException.
 			string[] parametersSplit = parameters.Split( SatellitesFieldDelimiter );
+			// When replacing, the values go to a new list that takes over only after every token
+			// has converted, so a bad line leaves the earlier values as they were.
+			ArrayList target = myReplaceOnProcess ? new ArrayList( parametersSplit.Length ) : mySatellitesList;
 			for( int i = 0 ; i < parametersSplit.Length ; ++i )
 			{
 				// Values are appended one by one: "4 7 12" adds 4, 7 and 12. If a later token
-				// fails to convert, the values already added remain in the list.
-				mySatellitesList.Add( Convert.ToInt32( parametersSplit[i], CultureInfo.InvariantCulture ) );
+				// fails to convert while accumulating, the values already added remain in the
+				// list.
+				target.Add( Convert.ToInt32( parametersSplit[i], CultureInfo.InvariantCulture ) );
 			}
+			mySatellitesList = target;
 		}
 	}
 }
